A repeating alarm, such as a monthly shortage warning, has no way to be withdrawn once its cause is gone. It stays in the alarm list until it ages out or is pushed past the list limit, so players see warnings about problems they have already fixed. Game code needs a way to clear a specific alarm, identified by its message and arguments, as soon as its condition ends.

Today an alarm leaves the list in only two ways. AddNewAlarm trims from the end once the list holds more than AlarmMax (100) entries. DeleteOldAlarm removes every alarm whose turn is at or before TurnNum - KeepTurns. The de-duplication loop in AddNewAlarm merges a repeat that arrives within one turn. It only refreshes the date, though, and never removes an alarm because its cause has gone away. Take an alarm for msg 13 with args {5003, 2, 0} raised at turn 20. If the route is fixed at turn 21, the alarm still sits in gl.Alarm until TurnNum reaches 32, because 20 <= 32 - 12. Nothing in between can take it out.

What is missing is a public operation that removes alarms by identity: message index plus the three args, whatever their turn. With it, calling it for (13, 5003, 2, 0) right after the fix leaves no alarm for that route, instead of one that lingers for eleven more turns. Any other alarm with a different message or different args stays where it is. Tying removal to the message and args rather than to an idx fits the callers. They raise alarms from plain values such as a city pair, a model or a company number, and probably never hold on to the idx that AddNewAlarm assigns.

The identity test already exists, inlined in AddNewAlarm's loop as the comparison of msg_index and arg[0..2]. I move that comparison into a small private helper and use it in both places. The merge rule and the new removal then cannot drift apart. The merge keeps its extra turn - a.turn <= 1 condition, so its behaviour does not change. For the removal I use List.RemoveAll with that helper, as DeleteOldAlarm does for age. Writing a separate backwards loop would only repeat the pattern. The method returns how many alarms it removed, so a caller can tell whether there was anything to clear. That matters because alarms more than a turn apart are not merged, and the same condition can sit in the list twice.

After removal, AlarmNum must again match gl.Alarm.Count, as every other path keeps it. I mirror DeleteOldAlarm's handling of IsNewAlarm and clear it only when the list is empty. Removing one alarm from a non-empty list leaves the flag alone, because other unread alarms may remain. When nothing matches, the method returns 0 early and touches neither field. The helper indexes arg the same way the old inline test did. It therefore relies, as before, on every stored alarm carrying three args, which AddNewAlarm guarantees for alarms it creates and which saved data probably also does.

A test should pin down several cases. Two alarms with the same msg and args at turns 20 and 22 are both removed by one call, and the result is 2. An alarm differing only in arg[2] survives. AlarmNum equals the remaining count. IsNewAlarm becomes false only when the last alarm goes. A repeat arriving within one turn is still merged by AddNewAlarm, and the merged entry's idx is unchanged in behaviour.

@@ -25,7 +25,7 @@
         for (int i = gl.Alarm.Count - 1; i >= 0; i--)
         {
             Global.alarm a = gl.Alarm[i];
-            if (a.msg_index == msg && a.arg[0] == a0 && a.arg[1] == a1 && a.arg[2] == a2 && turn - a.turn <= 1)
+            if (SameAlarm(a, msg, a0, a1, a2) && turn - a.turn <= 1)
                 gl.Alarm.RemoveAt(i);
             else if (a.idx > id) id = a.idx;
         }
@@ -82,6 +82,26 @@
         if (gl.AlarmNum == 0) gl.IsNewAlarm = false;
     }
 
+    /// <summary>
+    /// Removes every alarm with this msg and args, whatever its turn, and returns how many were
+    /// removed. Meant for when the condition behind a repeating alarm is over.
+    /// </summary>
+    public static int RemoveAlarm(int msg, int a0, int a1, int a2)
+    {
+        Global gl = SceneLoader.gl;
+        int removed = gl.Alarm.RemoveAll(a => SameAlarm(a, msg, a0, a1, a2));
+        if (removed == 0) return 0;
+        gl.AlarmNum = gl.Alarm.Count;
+        if (gl.AlarmNum == 0) gl.IsNewAlarm = false;
+        return removed;
+    }
+
+    // 같은 알람 : msg 번호와 arg 세 개가 모두 같음 (turn은 보지 않음)
+    static bool SameAlarm(Global.alarm a, int msg, int a0, int a1, int a2)
+    {
+        return a.msg_index == msg && a.arg[0] == a0 && a.arg[1] == a1 && a.arg[2] == a2;
+    }
+
     public static void DeleteOldNews()
     {
         Global gl = SceneLoader.gl;
